A component can be assigned to a style set, but those assignments do not follow the style set around. After a style set is renamed, its components still point at the old name, so looking up a component's style set gives a name that no longer exists. A cloned library also shares its assignments with the source, so removing a style set from one silently drops assignments in the other. Assignments should follow renames, disappear with their style set, belong to one library only, and never name a style set that is absent once loading ends.

The library keeps a table from component role name to style set name, and the table holds nothing but strings. Any operation that changes which names exist therefore has to touch it as well. I look at four moments where that matters: renaming a style set, removing one, cloning the library, and finishing a load. Only removal does anything about it today, and it does so indirectly.

The rename is the plainest failure. ValidateNameChange repoints BasedOn on dependent sets and then moves the default style set name from oldName to newName, yet it never looks at the component table. Suppose a set called "Dark" targets the component "Toolbar" and is renamed to "Night". The table still says "Toolbar" maps to "Dark". StyleManager asks GetTargetStyleSet for a component's name, so it receives "Dark", a name the library no longer has. With the new call the same entry reads "Night" as soon as ValidateNameChange finishes.

Clone has the opposite fault: the table is too widely connected. It assigns the source's styleSetTargetCompTable straight to the copy, and the comment justifies this by saying existing style sets are not modified. That assumption does not hold for RemoveStyleSet, which removes component entries from the table. Take a source where "Toolbar" maps to "Dark", clone it, and remove "Dark" from the clone. Today the source loses the "Toolbar" entry too, although its own "Dark" set is still there. With a separate table the source keeps the entry and only the clone loses it.

These two have to be solved together. If I taught the rename to update the table while Clone still shared it, renaming "Dark" to "Night" in a clone would rewrite the source's entry to "Night", a name the source never had. Fixing the rename alone would turn a stale entry in one library into a wrong entry in another. So Clone builds a fresh table and copies every pair into it before handing it over.

I copy pair by pair into a table made with StyleUtilities.CreateHashtable, so it is the same type the field already holds. I assign the finished table to the clone's field instead of adding into whatever the clone may already have. That keeps the content exactly equal to the source's at the moment of cloning, whether or not cloning a style set registers components with its new owner on the way. A source without a table still leaves the clone's field alone.

An obvious alternative is to store the StyleSetInfo object in the table instead of its name, because a rename would then need no work at all. I decide against it. StyleSetInfo registers components by calling AddTargetComponent with its own name, and during loading that probably happens before the set has been accepted into the library. The name is what callers pass in and what GetTargetStyleSet gives back, so changing the stored type would push the change into other classes for little gain.

Another candidate is to let the renamed set supply its own component list and rewrite just those keys, the way RemoveStyleSet uses GetTargetComponents now. The trouble is that this trusts a second list to agree with the table. If a set lists a component whose entry names a different set, the present removal deletes that other set's entry. Conversely, if the table holds an entry for the removed name that the set itself does not list, the entry survives and points at nothing.

So I make the table's own values the authority. One private method, ReplaceTargetStyleSet, finds every component whose entry equals the old name and either writes the new name or, when the new name is null, removes the entry. Rename and removal become the same operation with different arguments, and RemoveStyleSet no longer needs the component list. In the ordinary case the outcome of a removal is what it was: with "Toolbar" and "Grid" both mapped to "Dark", removing "Dark" deletes both.

The method gathers matching keys into a list before it changes anything. Writing to or removing from a dictionary while a foreach is running over it is not safe on the .NET Framework, where even assigning an existing key invalidates the enumerator. The comparison goes through StyleUtilities.AreEqual, which the neighbouring BasedOn and default style set checks already use for names, so an entry is matched by the same rule as those references.

Ordering matters a little in the rename. The call sits after the dependent sets have been repointed and just before the default name is updated, so it only runs once a duplicate name has been turned away. It uses the oldName local, not styleSet.Name, just as the default check below it does. Renaming a set to the name it already has writes each entry back with the same value, which is harmless. I still have to check whether the setter on StyleSetInfo does anything of its own with components after this returns; if it only stores the name, nothing more is needed there.

Loading is the last gap. By the end of Import a default style set name that does not resolve has been reset to null, but component entries get no such treatment. A set that is refused in a lenient load, for instance one without a name, has probably registered its components already, and those entries would outlive it. I add RemoveUnresolvedTargetComponents for this and call it right after the default name is settled, when the collection of style sets is final. It drops every entry whose name HasStyleSet does not recognise.

I do not raise an exception from that step, even for a strict load. A strict load most likely fails earlier, at the point where the set itself is refused, so an extra error here would only add a second way to report the same thing. It also must not run any earlier: while sets are still being read, an entry may legitimately name a set that is about to be added, and clearing it then would lose a valid assignment.

For callers, the visible differences are the ones the task asks for. [58] GetTargetStyleSet gives the current name after a rename, null for a component whose set was refused during loading for having no name, and answers that no longer depend on what happens in a clone or its source. No signature changes, both new methods are private, and the stored XML is not involved. The comments on Clone and on the field say the table is shared, which becomes false, so they change along with the rename summary.

A test should pin down each moment separately. Rename "Dark" to "Night" and expect "Toolbar" to resolve to "Night" while a component of another set keeps its own name. Clone a library, then rename in the clone and remove in the source, checking that neither affects the other's lookups. Remove a set with two components and expect null for both. Finally, load leniently a document in which an unnamed set claims a component, and expect null for that component while a properly named set keeps its assignments.

@@ -421,8 +421,8 @@
 		/// <summary>
 		/// Builds a new library whose style sets and resources are cloned against the copy, so they
 		/// belong to the new owner, with style set order and names kept. Color categories are
-		/// copied, but the target component table is shared by reference, so later additions or
-		/// removals through either library show in both. The default style set name, metadata and
+		/// copied and so is the target component table, so later additions, renames or removals
+		/// through one library do not show in the other. The default style set name, metadata and
 		/// value cache are not carried over by this method.
 		/// </summary>
 		internal StyleLibraryInfo Clone( )
@@ -451,10 +451,18 @@
 				}
 			}
 
-			// We don't modify existing style sets so we can just reference the same table.
+			// Renaming or removing a style set changes the entries of this table, so the copy
+			// needs a table of its own.
 			//
 			if ( null != this.styleSetTargetCompTable )
-				slInfo.styleSetTargetCompTable = this.styleSetTargetCompTable;
+			{
+				StyleUtilities.StyleHashtable<string, string> targetCompTable = StyleUtilities.CreateHashtable<string, string>();
+
+				foreach ( KeyValuePair<string, string> entry in this.styleSetTargetCompTable )
+					targetCompTable.Add( entry.Key, entry.Value );
+
+				slInfo.styleSetTargetCompTable = targetCompTable;
+			}
 
 			if ( null != this.colorCategories )
 				slInfo.colorCategories = (IGStringCollection)this.colorCategories.Clone( );
@@ -905,18 +913,69 @@
 					baseOnStyleSet.BasedOn = null;
 			}
 
-			string[] components = styleSet.GetTargetComponents( );
-
-			if ( null != components )
-			{
-				for ( int i = 0; i < components.Length; i++ )
-					this.StyleSetTargetComponents.Remove( components[i] );
-			}
+			// release every component that was targeted by the removed style set
+			this.ReplaceTargetStyleSet( styleSet.Name, null );
 
 			if ( StyleUtilities.AreEqual( styleSet.Name, this.defaultStyleSet ) )
 				this.defaultStyleSet = null;
 		}
 		#endregion RemoveStyleSet
+
+		#region RemoveUnresolvedTargetComponents
+
+		/// <summary>
+		/// Drops the component mappings that name a style set this library does not have. It must
+		/// only run once all style sets are in place, because components can be registered before
+		/// their style set is added.
+		/// </summary>
+		private void RemoveUnresolvedTargetComponents( )
+		{
+			if ( null == this.styleSetTargetCompTable )
+				return;
+
+			List<string> components = new List<string>( );
+
+			foreach ( KeyValuePair<string, string> entry in this.styleSetTargetCompTable )
+			{
+				if ( !this.HasStyleSet( entry.Value ) )
+					components.Add( entry.Key );
+			}
+
+			foreach ( string component in components )
+				this.styleSetTargetCompTable.Remove( component );
+		}
+		#endregion RemoveUnresolvedTargetComponents
+
+		#region ReplaceTargetStyleSet
+
+		/// <summary>
+		/// Points every component mapped to oldName at newName; a null newName removes those
+		/// mappings instead. The table's own values decide which components are affected.
+		/// </summary>
+		private void ReplaceTargetStyleSet( string oldName, string newName )
+		{
+			if ( null == this.styleSetTargetCompTable )
+				return;
+
+			// The components are collected first because the table cannot be changed while it is
+			// being enumerated.
+			List<string> components = new List<string>( );
+
+			foreach ( KeyValuePair<string, string> entry in this.styleSetTargetCompTable )
+			{
+				if ( StyleUtilities.AreEqual( entry.Value, oldName ) )
+					components.Add( entry.Key );
+			}
+
+			foreach ( string component in components )
+			{
+				if ( null == newName )
+					this.styleSetTargetCompTable.Remove( component );
+				else
+					this.styleSetTargetCompTable[ component ] = newName;
+			}
+		}
+		#endregion ReplaceTargetStyleSet
 
 		#region RemoveTargetComponent
 
@@ -1082,7 +1141,8 @@
 
 		/// <summary>
 		/// Besides checking, this applies the rename's side effects: it re-keys the name table,
-		/// repoints BasedOn of dependent style sets and updates the default style set. It reads the
+		/// repoints BasedOn of dependent style sets, moves the component mappings to the new name
+		/// and updates the default style set. It reads the
 		/// old name from styleSet.Name, so it must run before the style set's own name changes.
 		/// Renaming to the same name passes, because the table lookup finds the style set itself.
 		/// </summary>
@@ -1112,6 +1172,9 @@
 				if ( StyleUtilities.AreEqual( baseStyleSet.BasedOn, oldName ) )
 					baseStyleSet.BasedOn = newName;
 			}
+
+			// the components targeted by this style set are mapped to it by name as well
+			this.ReplaceTargetStyleSet( oldName, newName );
 
 			if ( StyleUtilities.AreEqual( oldName, this.defaultStyleSet ) )
 				this.defaultStyleSet = newName;
@@ -1366,6 +1429,11 @@
 				this.defaultStyleSet = null;
 			}
 
+			// A style set that was not accepted may already have registered its components, so
+			// mappings to names that did not make it into the library are dropped here.
+			//
+			this.RemoveUnresolvedTargetComponents( );
+
 			if ( loadOption == StyleLoadOption.ValidateAndDiscard )
 			{
 				// Clear out any objects we've created while loading - this way they are completely
@@ -1410,7 +1478,8 @@
 		private StyleUtilities.StyleHashtable<object, object> objectValueTable;
 		private StyleUtilities.StyleHashtable<string, ResourceInfo>	resourceTable;
 		/// <summary>
-		/// Component role name to style set name; Clone shares this table with the copy.
+		/// Component role name to style set name; entries follow renames and removals of the style
+		/// set they name, and Clone gives the copy its own table.
 		/// </summary>
 		private StyleUtilities.StyleHashtable<string, string>		styleSetTargetCompTable;
 		/// <summary>
